Session-less web requests, such as web methods, are tracked by scanning every live session entry. Looking up the current request's RFC session ID scans the whole map twice, and releasing it at request end scans once more, all while holding the provider's lock. Under load this cost grows with the number of concurrent requests and serialises every caller behind it. The provider should find and release a request's session in constant time, whatever the number of live sessions. It should also leave no stale request bindings behind when sessions are destroyed or replaced.

The provider keeps one dictionary, `sessions`, from RFC session ID to the `HttpRequest` the ID was issued for. Session-aware entries and server sessions store null. That direction suits the session-aware path, which already knows its key (the ASP.NET `SessionID`), and suits `DestroySession` and `IsAlive`, which receive an ID. The session-less path works the other way round. It has an `HttpRequest` and needs the ID, and the dictionary offers no way to answer that question directly.

As a result, `GetCurrentSession` calls `sessions.ContainsValue(currentRequest)`, which is a linear scan. If that finds a match, a `foreach` over all pairs finds the key, which is a second linear scan. `OnRequestEnd` does a third scan to find the pair to remove. The existing comment says this outright: lookup cost grows with the number of live request-bound sessions. All of it runs inside `lock (this)`, which every public entry point that touches the dictionary takes. The scan time is therefore time in which no other request can obtain or release a session.

Here is a concrete case. Suppose three session-less requests are in flight, bound to IDs G1, G2 and G3, and one session-aware entry S is present, so `sessions` holds four pairs. Request 3 calls `GetCurrentSession` a second time. `ContainsValue` walks the pairs until it hits request 3, and the `foreach` walks them again, comparing each non-null value with `Equals`. The result is G3 after up to seven comparisons. With a few hundred concurrent web-method calls the same pattern means hundreds of comparisons per lookup, all under the lock.

The fix I want is a reverse index: a second dictionary, `requestSessions`, from `HttpRequest` to session ID, holding exactly the request-bound entries of `sessions`. `HttpRequest` does not override `Equals` or `GetHashCode`, so the default comparer gives reference identity. That matches the `pair.Value.Equals(currentRequest)` comparison used today, and the lookup semantics stay the same. In the example above, request 3 now costs one hash lookup that returns G3. A first call from a new request misses in `requestSessions`, gets a fresh GUID in "N" format as before, and is entered into both dictionaries.

I considered flipping the primary map so it is keyed by request. That would break the ID-keyed operations, and session-aware and server entries have no request to key on. I also considered storing the RFC ID in `HttpContext.Current.Items` for the session-less case. That would avoid the second map, but `OnRequestEnd` and `ContextFinished` would then rely on per-request state that the provider does not own. `DestroySession` would also still have no way to clear the binding from the ID side. Two dictionaries under the same lock keep all the state in one place, and every operation becomes a direct lookup.

The real risk with two maps is that they drift apart. To prevent that, every mutation of a request-bound entry should go through small private helpers that touch both maps. `BindRequest` adds a fresh session-less entry to both. `UnbindRequest` drops the reverse entry for an ID if that ID is bound to a non-null request, and leaves the forward entry alone. `RemoveEntry` does both halves. These helpers do no locking of their own and must be called while the caller holds `lock (this)`. That matches how the file already confines every dictionary access to the locked sections.

The session-aware branch of `GetCurrentSession` stays as it is. It adds with a null value, so the reverse index is not involved. The session-less branch becomes a single `TryGetValue` on the reverse index, followed by `BindRequest` on a miss. The old closing comment said string.Empty might come back if the request entry was somehow not found. That was a leftover of the two-scan design, where the `foreach` could in principle fall through. With one lookup that either returns the stored ID or creates one, the session-less path always yields a non-empty ID. I will reword that comment to say so. The out parameter of `TryGetValue` sets `rfcSessionID` to null on a miss, but it is assigned the new GUID immediately afterwards, so null never escapes.

`DestroySession` currently calls `sessions.Remove` directly. If it destroyed a request-bound ID, the reverse map would keep a reference to the `HttpRequest`. That request would then be handed its dead ID again on the next `GetCurrentSession`. It must call `RemoveEntry` instead. The null-or-empty guard stays in front of it, so null and empty IDs are still ignored exactly as before. I will also fix the guard's odd indentation while I am there.

`CreateSession` sets `sessions[rfcSessionID] = null` for the server connection's conversation ID. If that key were ever already bound to a request, the indexer would silently turn it into a server entry and orphan the reverse binding. A collision between a conversation ID and a GUID is very unlikely, but the invariant should not depend on luck. Before the indexer assignment I will call `UnbindRequest` when the ID is non-null. I keep the indexer rather than switching to `Add`, so an existing server entry for the same conversation is still simply overwritten. A null conversation ID still hits the indexer and throws `ArgumentNullException` as it does today, because the null check only skips the unbinding step.

`OnRequestEnd` shrinks to one `TryGetValue` on the reverse index followed by `RemoveEntry`. This also removes the delicate pattern of removing from `sessions` inside a `foreach` over `sessions`, which was only safe because of the immediate `return`. `OnRequestEnd` was also the one locked section without the `LockRequestEntry` / `BeginLockingEntry` / `EndLockingEntry` tracing that every other locked method in the class uses. I am rewriting that block anyway, so I will give it the same try/finally tracing frame. The only outward difference a caller could notice is that lock tracing now also reports `OnRequestEnd`. Return values, exceptions and IDs are unchanged everywhere.

`IsAlive` needs no change, because it only asks the forward map. `ContextFinished` keeps its dispatch and benefits automatically, since both of its branches now go through the synchronised paths. `PassivateSession` and `ActivateSession` touch nothing.

For edge cases, consider a request that calls `GetCurrentSession` repeatedly: it gets the same GUID every time, as before. A request that ends without ever asking for an ID misses in the index, and `OnRequestEnd` does nothing, as before. A request whose ID was already destroyed via `DestroySession` also misses, where today the scan would likewise find nothing. A session-aware request never enters the reverse index, and `OnRequestEnd` returns early for it, as it did. Memory use roughly doubles per request-bound session, one extra reference pair each, which is negligible.

Tests should pin down the following. Two successive `GetCurrentSession` calls within one session-less request return the same non-empty ID. `OnRequestEnd` makes `IsAlive` false for that ID. A subsequent `GetCurrentSession` on the same request object yields a fresh, different ID. After `DestroySession` on a request-bound ID, the next `GetCurrentSession` for that request also yields a new ID, which is the drift case the old code would have got wrong once an index existed. The existing test that constructs the provider and registers it still gets what it gets today, since the constructor only initialises one more dictionary.

@@ -12,13 +12,22 @@
 	{
 		/// <summary>
 		/// Maps each RFC session ID to the HttpRequest it was issued for. Session-aware entries
-		/// store null, because the ASP.NET session carries them.
+		/// store null, because the ASP.NET session carries them; server sessions store null too.
 		/// </summary>
 		readonly Dictionary<string, HttpRequest> sessions;
 
+		/// <summary>
+		/// Reverse index of the request-bound entries in sessions: maps each HttpRequest to the
+		/// RFC session ID issued for it, so a request finds its ID without scanning all entries.
+		/// Both dictionaries are only touched under lock (this) and are kept in step by
+		/// BindRequest, UnbindRequest and RemoveEntry.
+		/// </summary>
+		readonly Dictionary<HttpRequest, string> requestSessions;
+
 		public RfcWebSessionProvider()
 		{
 			sessions = new Dictionary<string, HttpRequest>();
+			requestSessions = new Dictionary<HttpRequest, string>();
 		}
 
 		public string GetCurrentSession()
@@ -59,32 +68,22 @@
 						HttpRequest currentRequest =
 							HttpContext.Current.ApplicationInstance.Request;
 
-						// ContainsValue is a linear scan over all entries, and so is the loop
-						// below. Lookup cost grows with the number of live request-bound sessions.
-						if (!sessions.ContainsValue(currentRequest))
+						// The reverse index answers in constant time, however many request-bound
+						// sessions are alive. Reuse the ID of the current HttpRequest object if
+						// it has been assigned one before.
+						if (!requestSessions.TryGetValue(currentRequest, out rfcSessionID))
 						{
-							// Generate a random ID string
+							// Generate a random ID string. A fresh GUID in "N" format has no
+							// dashes. Every session-less request gets its own ID, which lives
+							// until OnRequestEnd removes it.
 							rfcSessionID = Guid.NewGuid().ToString("N");
 
-							// A fresh GUID in "N" format has no dashes. Every session-less request
-							// gets its own ID, which lives until OnRequestEnd removes it.
-							sessions.Add(rfcSessionID, currentRequest);
-						}
-						else
-						{
-							// Reuse the ID of the current HttpRequest object if it has been
-							// assigned one before
-							foreach (
-								KeyValuePair<string, HttpRequest> pair in sessions)
-								if (pair.Value != null && pair.Value.Equals(currentRequest))
-								{
-									rfcSessionID = pair.Key;
-									break;
-								}
+							BindRequest(rfcSessionID, currentRequest);
 						}
 					}
 
-					// If the request entry is somehow not found, string.Empty is returned.
+					// Both dictionaries are kept in step, so a session-less request always gets
+					// its stored or freshly issued ID here, never string.Empty.
 					return rfcSessionID;
 				}
 				finally
@@ -132,6 +131,10 @@
 				try
 				{
 					string rfcSessionID = serverContext.conn.ConversationID;
+					// Drop a request binding the ID may still carry, so the reverse index does
+					// not keep pointing at an entry that now belongs to the server session.
+					if (rfcSessionID != null)
+						UnbindRequest(rfcSessionID);
 					sessions[rfcSessionID] = null;
 					return rfcSessionID;
 				}
@@ -165,8 +168,10 @@
 				{
 					// Null or empty IDs are ignored, because Dictionary.Remove would throw on
 					// null.
+					// RemoveEntry also clears the reverse index, so a request whose ID was
+					// destroyed gets a fresh one on its next GetCurrentSession.
 					if(!string.IsNullOrEmpty(sessionID))
-					sessions.Remove(sessionID);
+						RemoveEntry(sessionID);
 				}
 				finally
 				{
@@ -215,18 +220,58 @@
 
 			HttpRequest aspNetRequest = HttpContext.Current.ApplicationInstance.Request;
 
-			lock (this)
-			{
-				foreach (KeyValuePair<string, HttpRequest> pair in sessions)
-					if (pair.Value != null && pair.Value.Equals(aspNetRequest))
-					{
-						// Returning straight after Remove is what makes modifying the dictionary
-						// inside the foreach acceptable. Continuing the loop would throw
-						// InvalidOperationException.
-						sessions.Remove(pair.Key);
-						return;
-					}
-			}
+			if (RfcUtilities.IsTraceOn(RfcTracing.Locks))
+				RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
+			lock (this)
+			{
+				if (RfcUtilities.IsTraceOn(RfcTracing.Locks))
+					RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
+				try
+				{
+					// A constant-time lookup through the reverse index replaces the scan over
+					// all entries, and no dictionary is modified while it is being enumerated.
+					string rfcSessionID;
+					if (requestSessions.TryGetValue(aspNetRequest, out rfcSessionID))
+						RemoveEntry(rfcSessionID);
+				}
+				finally
+				{
+					if (RfcUtilities.IsTraceOn(RfcTracing.Locks))
+						RfcTrace.EndLockingEntry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a session-less request under a fresh RFC session ID in both dictionaries.
+		/// Must be called while holding the lock on this instance.
+		/// </summary>
+		void BindRequest(string sessionID, HttpRequest request)
+		{
+			sessions.Add(sessionID, request);
+			requestSessions.Add(request, sessionID);
+		}
+
+		/// <summary>
+		/// Drops the reverse-index entry of the request bound to the given RFC session ID, if
+		/// there is one; the entry in sessions stays. Must be called while holding the lock on
+		/// this instance, with a sessionID that is not null.
+		/// </summary>
+		void UnbindRequest(string sessionID)
+		{
+			HttpRequest boundRequest;
+			if (sessions.TryGetValue(sessionID, out boundRequest) && boundRequest != null)
+				requestSessions.Remove(boundRequest);
+		}
+
+		/// <summary>
+		/// Removes an RFC session ID from both dictionaries. Must be called while holding the
+		/// lock on this instance, with a sessionID that is not null.
+		/// </summary>
+		bool RemoveEntry(string sessionID)
+		{
+			UnbindRequest(sessionID);
+			return sessions.Remove(sessionID);
 		}
 		#region ISessionProvider2 Members
 
